The pickup chip's countdown only knows hours and minutes. A bag window that opens or closes a couple of days from now reads as "49 ч 20 мин" (or "49 soat 20 daqiqa"), which staff have to convert in their heads. From a full day on, the countdown should name days and hours instead, such as "2 дн 2 ч" or "2 kun 2 soat", with the minutes dropped. Like today, it must never show a time sooner than the real one. Anything under a day should read exactly as it does now, in both languages.

WindowState builds the chip text through Span, which turns a TimeSpan into whole minutes with Math.Ceiling, keeps at least one, and splits that into hours and the remaining minutes. The units are hard-coded words, " ч" and " мин" in Russian and " soat" and " daqiqa" in Uzbek, picked by comparing L.Lang with "uz". Hours are never carried into anything larger. A span of 2960 minutes therefore gives h = 49 and m = 20, and the chip reads "49 ч 20 мин". The code handles such a span without error, but the wording is awkward: bag windows are probably set up days ahead, so "opens in" figures past 24 hours are normal, and a count of 49 hours is hard to read at a glance.

The change should be confined to Span. WindowState passes its text through L.F with "pickup.opensIn" and "pickup.closesIn", so the surrounding sentence stays as it is. Only the duration inside it changes, and only at a day or more. Below that threshold every output must match the current one, because the "closing" chip in the last 30 minutes and the usual same-day countdowns are what staff see most.

I considered adding days as a third unit on top of the existing hours and minutes, giving "2 дн 1 ч 20 мин". That is more precise, but it makes the chip longer at the very point where the extra precision matters least. Nobody needs the minute of an opening two days away. So from a day on I show two units, days and hours, and drop the minutes. That matches how the short form already works, where "2 ч" appears without a "0 мин".

Dropping minutes raises the rounding question. The doc comment says minutes are rounded up so the chip never reads "0 мин" while the window is still ahead. In other words, the count errs on the late side and never promises an opening sooner than it will happen. Hours should follow the same rule, so I round whole hours up with (minutes + 59) / 60 before splitting them into days and hours. Rounding up can push the hours to 24, but the split takes care of that, because 24 whole hours is one day with no hours left over. If I rounded the hours after splitting off the days, the chip could show "1 дн 24 ч", so the order matters.

The threshold is a new constant, MinutesPerDay, set to 24 * 60. Span checks minutes >= MinutesPerDay after the existing ceiling and Math.Max. The boundaries work out as follows. At 1439 minutes the old path still runs and gives "23 ч 59 мин", the same as today. At exactly 1440 minutes the new path gives 24 whole hours, so d = 1 and h = 0, and the chip reads "1 дн". At 1441 minutes the hours round up to 25, giving "1 дн 1 ч". The 2960-minute example becomes (2960 + 59) / 60 = 50 whole hours, which is "2 дн 2 ч" in place of "49 ч 20 мин", or "2 kun 2 soat" in Uzbek. Any span of a day or more has at least 24 whole hours, so the days count is never zero on that path. It therefore only needs to check whether the hours are zero.

For the words, Russian gets "дн", which is the usual short form for days and is clearer than a bare "д" next to "ч". Uzbek gets "kun", placed in the same number-then-word order as "soat" and "daqiqa". Span now needs unit words in two places, the existing hours-and-minutes branch and the new days branch. To avoid repeating the language test in both, I move it into one small helper that takes a count and both words and returns the count, a space and the word for the current language. For the existing units this gives character-for-character the same text as before: h + " ч" is the same string as h + " " + "ч". The local uz flag goes away because the helper reads L.Lang itself.

The days formatting goes in its own private method next to Span rather than inline. It has its own rounding rule, and a doc comment there is the right place to explain why the hours round up. Span itself stays short. It computes minutes, hands off at or above the threshold, and otherwise runs the same hours-and-minutes logic as before. All of this is private, so no caller's signature changes. Window, Hm, Money, Phone and Grouped are untouched, so OfferFormView, OffersView, PickupView and Printing compile and behave as before except for long countdowns in the chip.

Two comments need updating so they stay true. Span's summary gains a sentence describing the day form with its examples, "1 дн 3 ч" and "2 дн", and "1 kun 3 soat" in Uzbek. WindowState's summary notes that the chip line counts days once the opening or closing is a day or more away. The constant gets a one-line summary of its role.

Tests should go through WindowState, since Span is private. Because "now" is read inside the method, the test inputs should sit away from hour boundaries. For example, a window opening 26.5 hours from now should give "soon" with the state containing "1 дн 3 ч", given that the hours round up. A window closing in 90 minutes should still give "1 ч 30 мин" and "open". The existing "over" case stays as it is. An Uzbek run of the long case should read "1 kun 3 soat".

@@ -13,6 +13,9 @@
     public static class Fmt
     {
         static readonly TimeSpan Offset = TimeSpan.FromHours(5);
+
+        /// <summary>From this many minutes on, a span is told in days and hours rather than hours and minutes.</summary>
+        const long MinutesPerDay = 24 * 60;
 
         /// <summary>The shop's wall clock.</summary>
         public static DateTime NowLocal => Local(DateTime.UtcNow);
@@ -43,7 +46,7 @@
         /// <summary>
         /// Where now stands against the window: "soon" before it opens, "open" while 30 minutes or
         /// more are left, "closing" in the last 30 minutes and "over" after it; state is the line
-        /// shown on the chip.
+        /// shown on the chip, which counts days once the opening or the closing is a day or more away.
         /// </summary>
         public static string WindowState(DateTime from, DateTime to, out string state)
         {
@@ -56,16 +59,33 @@
 
         /// <summary>
         /// Whole minutes, rounded up so a window never reads "0 мин" while it is still ahead:
-        /// "1 ч 20 мин", "2 ч", "20 мин"; in Uzbek "1 soat 20 daqiqa".
+        /// "1 ч 20 мин", "2 ч", "20 мин"; in Uzbek "1 soat 20 daqiqa". A day or more reads in days
+        /// and whole hours, again rounded up: "1 дн 3 ч", "2 дн"; in Uzbek "1 kun 3 soat".
         /// </summary>
         static string Span(TimeSpan t)
         {
             var minutes = Math.Max(1, (long)Math.Ceiling(t.TotalMinutes));
+            if (minutes >= MinutesPerDay) return Days(minutes);
             long h = minutes / 60, m = minutes % 60;
-            bool uz = L.Lang == "uz";
-            string hours = h + (uz ? " soat" : " ч"), mins = m + (uz ? " daqiqa" : " мин");
+            string hours = Unit(h, "ч", "soat"), mins = Unit(m, "мин", "daqiqa");
             return h == 0 ? mins : m == 0 ? hours : hours + " " + mins;
         }
+
+        /// <summary>
+        /// Days and hours for a span of a day or more. Minutes are dropped and the hours rounded up
+        /// before they are split, so 1 day 2 h 1 min reads "1 дн 3 ч" and 23 h 30 min past a day
+        /// carries over to "2 дн", never a time sooner than the real one.
+        /// </summary>
+        static string Days(long minutes)
+        {
+            var wholeHours = (minutes + 59) / 60;
+            long d = wholeHours / 24, h = wholeHours % 24;
+            string days = Unit(d, "дн", "kun");
+            return h == 0 ? days : days + " " + Unit(h, "ч", "soat");
+        }
+
+        /// <summary>A count with its short unit in the current language: "3 ч" or "3 soat".</summary>
+        static string Unit(long n, string ru, string uz) => n + " " + (L.Lang == "uz" ? uz : ru);
 
         /// “12 500”. Spaces by hand, since WPF has no thousands mask.
         public static string Grouped(string digits)
